PluginInformation should tell its callers which flags a plug-in declares. Today the flags are read from the plug-in key attribute while the assembly is analysed, and then the value is dropped, so any command that cares about them would have to open the assembly again.

Wanted: the analysed information carries the declared flags, can answer whether one given flag is declared, and can report which flags of a required set, written as "a;b", the plug-in lacks. Flag names are compared exactly, including case. Everything the class already returns, and how it is created, stays the same.

Create already does the expensive part of this job. It fetches the PlugInKeyAttribute from the assembly, takes its Flags and joins them with a semicolon into a local called flags. Nothing reads that local afterwards: the object that comes back gets its Constraint and its paths, but no flags. The need is therefore not to find new data but to stop losing data that is in hand.

That loss matters because this class exists to hold what was learned from analysing a plug-in file. PluginHelper calls PluginInformation.Create and then works from Folder, SourcePath and DestinyPath, and it has a skip-reason check that takes the same object. If a check of that kind ever needs to consider flags, it has nothing to ask. It would have to load the assembly and find the attribute a second time, which duplicates knowledge that belongs here.

The smallest answer would be a string property holding the joined text. I don't like it, because every consumer would then have to know the separator and split the text, and a careless consumer would search for a substring. With "ab;c" as the text, a substring search for "a" says yes although no such flag is declared. A read-only list of separate flags avoids that trap, and the two questions people will really ask, whether one flag is present and which required ones are absent, can sit beside the list.

I keep the join rather than copying the attribute's Flags straight into a list. The present code relies only on the value being something string.Join accepts, and I would rather not assume more about its type than that. Joining and then splitting also evens out how the author wrote the attribute: two entries "a" and "b" and one entry "a;b" both end up as two flags. The separator becomes a single constant, so that the joining side and the splitting side cannot drift apart.

Take a plug-in that declares "a" and "b". At present the local becomes "a;b" and disappears when Create returns. Afterwards Flags holds "a" and "b" in that order, HasFlag("a") is true and HasFlag("c") is false. Asking for the missing flags out of "b;c" gives a list with only "c", and asking with "a;b" gives an empty list, which means the requirement is met.

Returning the missing names, not just a yes or no, is deliberate. A command-line tool that refuses or skips a plug-in should be able to say why, and a bare boolean would force the caller to work out the difference again. The required set uses the same semicolon form as the declared one, so a single parser serves both and the rules for blanks and repeats cannot differ between them.

Those rules are plain. Surrounding spaces are trimmed, blank entries are dropped, and a repeated flag is kept once at its first position, so " a ;;b;a" reads as "a" and "b". Comparison stays case-sensitive. Nothing in this code suggests that "A" and "a" mean the same flag, and merging them silently would be a guess that is hard to take back, whereas loosening the comparison later is easy. The single-flag question takes one name as it stands: passing "a;b" to it is false, because no parsed flag can contain the separator.

Failure behaviour in Create needs care. A missing key attribute still throws at the statement that reads Flags, exactly where it does now, since the attribute is dereferenced in the same place. string.Join never returns null, so splitting its result brings no new way to fail; an attribute with no flags yields an empty list. A null required set does throw when the missing flags are requested, and I leave that alone: a caller with no requirement has no reason to ask, and an empty text already gives an empty answer.

Existing callers are unaffected. Create keeps its signature, the Folder and Constraint assignments keep their values, and the additions are only new members on an internal class. The list is wrapped as read-only, so a consumer cannot alter what one plug-in is said to declare while another consumer is still using the object. The comment above the join has to change too, since the joined text is now only an intermediate step.

Tests should pin the outcomes that are easy to get wrong: order and uniqueness of the parsed flags, the whole-name match for "a" against "ab", the case difference, and the missing list for a met, a partly met and an empty requirement. They need a small assembly carrying both the key attribute and the GUID attribute, because Create reads both. One check that the Constraint is still filled as before would round this off.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using PELTELOR.ElreVia.Core.Components;
@@ -12,6 +14,11 @@
     /// </summary>
     internal class PluginInformation
     {
+        /// <summary>
+        /// Separates the flags when several of them are written as one text, e.g. "a;b".
+        /// </summary>
+        private const string FlagSeparator = ";";
+
         /// <summary>
         /// Private so that instances only come from Create, which fills every property from the
         /// assembly.
@@ -43,6 +50,36 @@
         public string Folder { get; private set; }
 
         public PluginConstraint Constraint { get; private set; }
+
+        /// <summary>
+        /// Flags declared by the plug-in key attribute, without repeats and in declaration order.
+        /// Empty when the plugin declares none.
+        /// </summary>
+        public IReadOnlyList<string> Flags { get; private set; }
+
+        /// <summary>
+        /// Tells whether the plugin declares the given flag. The whole name has to match,
+        /// including its case.
+        /// </summary>
+        /// <param name="flag">A single flag name</param>
+        /// <returns></returns>
+        public bool HasFlag(string flag)
+        {
+            return Flags.Contains(flag);
+        }
+
+        /// <summary>
+        /// Finds the required flags that the plugin does not declare.
+        /// </summary>
+        /// <param name="requiredFlags">One or more flags separated by ';', e.g. "a;b"</param>
+        /// <returns>The missing flags; empty when the plugin declares all of them</returns>
+        public IReadOnlyList<string> GetMissingFlags(string requiredFlags)
+        {
+            return ParseFlags(requiredFlags)
+                .Where(flag => !HasFlag(flag))
+                .ToList()
+                .AsReadOnly();
+        }
         
         /// <summary>
         /// Create a <see cref="PluginInformation"/>. Easier to use for strings/paths over this class constructor.
@@ -62,8 +99,9 @@
             // Assumes the assembly carries a PlugInKeyAttribute; without one this is null and the
             // next line throws.
             var plugInKeyAttribute = GetAssemblyCustomAttribute<PlugInKeyAttribute>(ref data);
-            // Flags are joined with ';', e.g. two flags "a" and "b" become "a;b".
-            var flags = string.Join(";", plugInKeyAttribute.Flags);
+            // Joined first and split again, so that the entries "a" and "b" and the single entry
+            // "a;b" both give two flags.
+            var flags = ParseFlags(string.Join(FlagSeparator, plugInKeyAttribute.Flags));
             // Assumes a PlugInGuidAttribute is present; a missing one throws here.
             var pluginGuid = GetAssemblyCustomAttribute<PlugInGuidAttribute>(ref data).Guid;
             var plugInName = new PluginName(filename, assemblyInfo.Version, pluginGuid);
@@ -88,8 +126,24 @@
                 SourcePath = sourcePath,
                 DestinyPath = Path.Combine(pluginsFolder, relativeDestinyPath),
                 Folder = Path.Combine(pluginsFolder, plugInName.Guid.ToString()),
-                Constraint = plugInConstraint
+                Constraint = plugInConstraint,
+                Flags = flags
             };
+        }
+
+        /// <summary>
+        /// Splits a text such as "a;b" into its flags. Blank entries and repeats are dropped, the
+        /// order of first appearance is kept.
+        /// </summary>
+        private static IReadOnlyList<string> ParseFlags(string flagsText)
+        {
+            return flagsText
+                .Split(new[] { FlagSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(flag => flag.Trim())
+                .Where(flag => flag.Length > 0)
+                .Distinct()
+                .ToList()
+                .AsReadOnly();
         }
 
         private static T GetAssemblyCustomAttribute<T>(ref AssemblyData data) where T : Attribute
